The image flags on our custom button only take effect once, when the button is initialized. They are plain properties, so a style setter or a binding cannot drive them. Changing one from code after the button is loaded leaves the old picture in place. Clearing a flag never brings back the button's original text or its place in the tab order. We want the flags to work like ordinary WPF properties: settable from XAML, styles and bindings, with the button's picture and tab stop always following their current values. Buttons that use no flag must behave exactly as today.

Today the button keeps ten boolean auto-properties, from IsPopupSearchButton through IsHomeButton. The constructor sets each one to false and subscribes two handlers. The Initialized handler runs a chain of independent if blocks. Each block whose flag is true builds an Image from a pack URI, assigns it to Content and sets IsTabStop to false. Because the blocks are separate ifs, the last matching block wins, and IsHomeButton has the final say. After that, nothing reads the flags again except the F1 handler in PreviewKeyDown.

That design has three gaps, and all of them come from the same place. First, an auto-property is invisible to the WPF property system. A Setter in a Style or a Binding cannot target it, so a page that wants to choose the icon from a data value or a shared style has no way to do so. Second, the picture is decided once, inside the Initialized handler. Setting IsHomeButton = true on a loaded button changes the field and nothing else. Third, the old Content is simply overwritten. Even if the handler ran again, there would be nothing to return to when a flag is cleared, and IsTabStop stays false for good.

The fix the code itself suggests is to turn each flag into a dependency property. Each one gets a property-changed callback that reapplies the image rule. I keep the CLR names and types, so IsPopupSearchButton and the rest still read and write bools through GetValue and SetValue. XAML attributes such as IsPopupSearchButton="True" still work under the same property name. The PreviewKeyDown handler keeps reading the flags through the wrappers, so F1 behaves as it does now. All ten registrations are identical apart from the name, so a small static RegisterImageFlag helper registers each name as bool with a FrameworkPropertyMetadata whose default is false and whose callback is OnImageFlagChanged. The ten public static readonly ...Property fields sit together near the top of the class. Each property body becomes the usual five-line wrapper.

I considered keeping auto-properties with backing fields and calling a refresh from each setter. That would fix later changes from code, but styles and bindings would still not work, and those are the main reason to do this. A dependency property gives both at once.

The constructor assignments have to go. The registration already makes false the default. Worse, a value set in the constructor is a local value, and local values take precedence over style setters. Keeping this.IsPopupSearchButton = false and the rest would quietly defeat any style that sets these flags. I replace those ten assignments with a comment explaining why there is none.

The Initialized handler shrinks to a single call to a new private method, UpdateImageContent, which holds the existing chain of if blocks unchanged. The same rule therefore applies at initialization and on every later change. Before the chain, the method undoes its previous work. A field _appliedImage remembers the Image it last installed. If that field is set, the method restores IsTabStop from _originalIsTabStop. It restores Content from _originalContent only if Content still refers to that same Image. Then it saves the current Content and IsTabStop as the new originals and runs the blocks. After the blocks, if any flag is true, it records this.Content as Image in _appliedImage. When no flag is set the field stays null, so a button without flags never has anything restored.

The reference check matters in one edge case. Suppose code assigns its own Content while an icon is showing, and then clears the flag. Blindly restoring the saved content would throw away that newer content. With the check, the newer content stays and only the tab stop goes back. That content then becomes the saved original for any later icon. IsTabStop is restored in either case, because the icon path is what set it to false.

OnImageFlagChanged calls UpdateImageContent only when the button reports IsInitialized. Flags set from XAML attributes or an object initializer arrive before Initialized fires, and the Initialized handler applies them together there, as today. Reacting to each of them one by one would only repeat work. Flags that arrive later, from a binding, an implicit style resolved when the button enters the tree, or code, go through the callback. The property system fires the callback only when the value really changes, so setting a flag to the value it already has costs nothing.

An example shows the difference. Take a button declared with Content "検索" and IsPopupSearchButton="True". Under the present lines, initialization leaves Content holding an Image of search.PNG and IsTabStop false. Setting IsPopupSearchButton to false afterwards changes the field but leaves the icon and the false tab stop in place. Under the new lines, initialization gives the same result. Clearing the flag afterwards puts Content back to "検索" and IsTabStop back to what it was before, which is true for a Button left at its default.

A second example is a button with IsHaneiButton true, where IsHomeButton is later set to true. Today nothing changes after load. With the change, the callback runs the method, which first restores the original content and then runs the chain. Both blocks match, and the home block comes last, so home.png shows, just as it would have if both flags had been set in XAML. Clearing IsHomeButton then reruns the chain and shows hanei.png again. The rule that IsHomeButton wins stays the same.

The program builds some buttons in code as new ICButton with Content set to a title, a Margin and a Tag, and no flags. For those, the Initialized handler now calls UpdateImageContent. With no earlier image to undo, it saves the title as the original, matches no block, and leaves _appliedImage null. Content stays the title and IsTabStop keeps its default, the same as today. The pack URIs, the order of the blocks and the F1 behaviour for search and hanei buttons are unchanged.

Some comments become false and need mending. The header says the constructor clears every flag and that the flags are plain properties read once. The comment in the first block says that assigning Content discards the XAML content. I rewrite these so they describe dependency properties, the rule being applied again after a change, and the original content being kept and brought back.

A test should pin down several things: a flag given before initialization produces the icon and clears the tab stop; setting a flag after load swaps the content; clearing every flag restores both the original content and IsTabStop; with two flags set, the later block in the chain still wins; a flag-free button keeps its Content untouched; a Style setter on IsHomeButton now takes effect; and F1 on a search button still reaches MainWindow.RaiseButtonClick once.

@@ -1,11 +1,13 @@
 /*
  * Extends the WPF Button so a page can mark an instance with boolean flags instead of setting its
- * content by hand. The constructor clears every flag and subscribes two handlers. When the
- * Initialized event fires, property values given in XAML have already been applied; at that point
- * each flag that is true swaps the content for an image packed in the Smart assembly and takes the
- * button out of the tab order. Buttons flagged IsPopupSearchButton or IsHaneiButton also respond
- * to F1 by passing themselves to MainWindow.RaiseButtonClick. The flags are plain properties read
- * once at initialization, so changing one later does not change the picture.
+ * content by hand. The flags are dependency properties that default to false, so they can be set
+ * in XAML, from a style or through a binding; the constructor only subscribes two handlers. When
+ * the Initialized event fires, property values given in XAML have already been applied; at that
+ * point each flag that is true swaps the content for an image packed in the Smart assembly and
+ * takes the button out of the tab order. Changing a flag after initialization applies the same
+ * rule again, and clearing every flag brings back the content and tab stop the button had before
+ * its image. Buttons flagged IsPopupSearchButton or IsHaneiButton also respond to F1 by passing
+ * themselves to MainWindow.RaiseButtonClick.
  */
 using System;
 using System.Windows;
@@ -20,32 +22,41 @@
     /// </summary>
     public class ICButton : Button
     {
+        //画像化したときに設定した画像(画像化していない場合は null)
+        private Image _appliedImage;
+        //画像化する前のコンテンツ
+        private object _originalContent;
+        //画像化する前のタブ移動の可否
+        private bool _originalIsTabStop;
+
+        /// <summary>IsPopupSearchButton 依存関係プロパティを識別します。</summary>
+        public static readonly DependencyProperty IsPopupSearchButtonProperty = RegisterImageFlag("IsPopupSearchButton");
+        /// <summary>IsHaneiButton 依存関係プロパティを識別します。</summary>
+        public static readonly DependencyProperty IsHaneiButtonProperty = RegisterImageFlag("IsHaneiButton");
+        /// <summary>IsSetteiButton 依存関係プロパティを識別します。</summary>
+        public static readonly DependencyProperty IsSetteiButtonProperty = RegisterImageFlag("IsSetteiButton");
+        /// <summary>IsAboutButton 依存関係プロパティを識別します。</summary>
+        public static readonly DependencyProperty IsAboutButtonProperty = RegisterImageFlag("IsAboutButton");
+        /// <summary>IsHelpButton 依存関係プロパティを識別します。</summary>
+        public static readonly DependencyProperty IsHelpButtonProperty = RegisterImageFlag("IsHelpButton");
+        /// <summary>IsSize_L_Button 依存関係プロパティを識別します。</summary>
+        public static readonly DependencyProperty IsSize_L_ButtonProperty = RegisterImageFlag("IsSize_L_Button");
+        /// <summary>IsSize_M_Button 依存関係プロパティを識別します。</summary>
+        public static readonly DependencyProperty IsSize_M_ButtonProperty = RegisterImageFlag("IsSize_M_Button");
+        /// <summary>IsSize_S_Button 依存関係プロパティを識別します。</summary>
+        public static readonly DependencyProperty IsSize_S_ButtonProperty = RegisterImageFlag("IsSize_S_Button");
+        /// <summary>IsModoruHeader 依存関係プロパティを識別します。</summary>
+        public static readonly DependencyProperty IsModoruHeaderProperty = RegisterImageFlag("IsModoruHeader");
+        /// <summary>IsHomeButton 依存関係プロパティを識別します。</summary>
+        public static readonly DependencyProperty IsHomeButtonProperty = RegisterImageFlag("IsHomeButton");
 
         /// <summary>
         /// ICButton クラスの新しいインスタンスを初期化します。
         /// </summary>
         public ICButton()
         {
-            //検索ボタンの設定
-            this.IsPopupSearchButton = false;
-            //反映ボタンの設定
-            this.IsHaneiButton = false;
-            //設定ボタン画像の設定
-            this.IsSetteiButton = false;
-            //アバウトボタン画像の設定
-            this.IsAboutButton = false;
-            //ヘルプボタン画像の設定
-            this.IsHelpButton = false;
-            //Lサイズボタン画像の設定
-            this.IsSize_L_Button = false;
-            //Mサイズボタン画像の設定
-            this.IsSize_M_Button = false;
-            //Sサイズボタン画像の設定
-            this.IsSize_S_Button = false;
-            //戻るボタン画像の設定
-            this.IsModoruHeader = false;
-            //ホームボタン画像の設定
-            this.IsHomeButton = false;
+            //各フラグの既定値 false は依存関係プロパティの登録時に指定済み
+            //(ここでローカル値を設定するとスタイルからの設定が効かなくなるため設定しない)
 
             //キーイベントの追加
             PreviewKeyDown += ICButton_PreviewKeyDown;
@@ -61,6 +72,29 @@
         /// <param name="e"></param>
         private void ICButton_Initialized(object sender, System.EventArgs e)
         {
+            //フラグに応じてコンテンツを設定
+            UpdateImageContent();
+        }
+
+        /// <summary>
+        /// フラグの値に応じて、コンテンツを画像またはもとのコンテンツに設定します。
+        /// </summary>
+        private void UpdateImageContent()
+        {
+            //前回画像化していた場合、もとの状態に戻す
+            if (_appliedImage != null)
+            {
+                if (ReferenceEquals(this.Content, _appliedImage))
+                {
+                    this.Content = _originalContent;
+                }
+                this.IsTabStop = _originalIsTabStop;
+                _appliedImage = null;
+            }
+            //画像化前の状態を保存
+            _originalContent = this.Content;
+            _originalIsTabStop = this.IsTabStop;
+
             //検索ボタンの場合、コンテンツをImage化
             if (IsPopupSearchButton == true)
             {
@@ -72,9 +106,10 @@
                 // Resource/Images, so renaming or moving that file breaks the lookup when this
                 // handler runs.
                 img.Source = new BitmapImage(new Uri("pack://application:,,,/Smart;component/Resource/Images/search.PNG"));
-                // Assigning Content discards any content given in XAML. The IsTabStop change that
-                // follows keeps Tab navigation from stopping on these icon buttons, though they
-                // can still be clicked.
+                // Assigning Content replaces any content given in XAML; UpdateImageContent keeps
+                // the earlier content in _originalContent and puts it back once every flag is
+                // cleared. The IsTabStop change that follows keeps Tab navigation from stopping on
+                // these icon buttons, though they can still be clicked.
                 this.Content = img;
                 //フォーカス不要
                 this.IsTabStop = false;
@@ -161,6 +196,41 @@
                 this.Content = img;
                 //フォーカス不要
                 this.IsTabStop = false;
+            }
+
+            //いずれかのフラグで画像化した場合、設定した画像を記録
+            if (IsPopupSearchButton == true || IsHaneiButton == true || IsSetteiButton == true ||
+                IsAboutButton == true || IsHelpButton == true || IsSize_L_Button == true ||
+                IsSize_M_Button == true || IsSize_S_Button == true || IsModoruHeader == true ||
+                IsHomeButton == true)
+            {
+                _appliedImage = this.Content as Image;
+            }
+        }
+
+        /// <summary>
+        /// 画像化フラグの依存関係プロパティを登録します。
+        /// </summary>
+        /// <param name="name">プロパティ名</param>
+        /// <returns>登録した依存関係プロパティ</returns>
+        private static DependencyProperty RegisterImageFlag(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(ICButton),
+                new FrameworkPropertyMetadata(false, OnImageFlagChanged));
+        }
+
+        /// <summary>
+        /// 画像化フラグの変更時のイベントを定義します。
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnImageFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ICButton button = d as ICButton;
+            //初期化前の変更は Initialized イベントでまとめて反映する
+            if (button != null && button.IsInitialized)
+            {
+                button.UpdateImageContent();
             }
         }
 
@@ -194,51 +264,91 @@
         /// <summary>
         /// ボタンを検索ボタンとするか判定する値を取得・設定します。
         /// </summary>
-        public bool IsPopupSearchButton { get; set; }
+        public bool IsPopupSearchButton
+        {
+            get { return (bool)GetValue(IsPopupSearchButtonProperty); }
+            set { SetValue(IsPopupSearchButtonProperty, value); }
+        }
 
         /// <summary>
         /// ボタンを反映とするか判定する値を取得・設定します。
         /// </summary>
-        public bool IsHaneiButton { get; set; }
+        public bool IsHaneiButton
+        {
+            get { return (bool)GetValue(IsHaneiButtonProperty); }
+            set { SetValue(IsHaneiButtonProperty, value); }
+        }
 
         /// <summary>
         /// ボタンを設定ボタンとするか判定する値を取得・設定します。
         /// </summary>
-        public bool IsSetteiButton { get; set; }
+        public bool IsSetteiButton
+        {
+            get { return (bool)GetValue(IsSetteiButtonProperty); }
+            set { SetValue(IsSetteiButtonProperty, value); }
+        }
 
         /// <summary>
         /// ボタンをアバウトボタンとするか判定する値を取得・設定します。
         /// </summary>
-        public bool IsAboutButton { get; set; }
+        public bool IsAboutButton
+        {
+            get { return (bool)GetValue(IsAboutButtonProperty); }
+            set { SetValue(IsAboutButtonProperty, value); }
+        }
 
         /// <summary>
         /// ボタンをヘルプボタンとするか判定する値を取得・設定します。
         /// </summary>
-        public bool IsHelpButton { get; set; }
+        public bool IsHelpButton
+        {
+            get { return (bool)GetValue(IsHelpButtonProperty); }
+            set { SetValue(IsHelpButtonProperty, value); }
+        }
 
         /// <summary>
         /// ボタンをLサイズボタンとするか判定する値を取得・設定します。
         /// </summary>
-        public bool IsSize_L_Button { get; set; }
+        public bool IsSize_L_Button
+        {
+            get { return (bool)GetValue(IsSize_L_ButtonProperty); }
+            set { SetValue(IsSize_L_ButtonProperty, value); }
+        }
 
         /// <summary>
         /// ボタンをMサイズボタンとするか判定する値を取得・設定します。
         /// </summary>
-        public bool IsSize_M_Button { get; set; }
+        public bool IsSize_M_Button
+        {
+            get { return (bool)GetValue(IsSize_M_ButtonProperty); }
+            set { SetValue(IsSize_M_ButtonProperty, value); }
+        }
 
         /// <summary>
         /// ボタンをSサイズボタンとするか判定する値を取得・設定します。
         /// </summary>
-        public bool IsSize_S_Button { get; set; }
+        public bool IsSize_S_Button
+        {
+            get { return (bool)GetValue(IsSize_S_ButtonProperty); }
+            set { SetValue(IsSize_S_ButtonProperty, value); }
+        }
 
         /// <summary>
         /// ボタンを戻るボタンとするか判定する値を取得・設定します。
         /// </summary>
-        public bool IsModoruHeader { get; set; }
+        public bool IsModoruHeader
+        {
+            get { return (bool)GetValue(IsModoruHeaderProperty); }
+            set { SetValue(IsModoruHeaderProperty, value); }
+        }
 
         /// <summary>
         /// ボタンをホームボタンとするか判定する値を取得・設定します。
         /// </summary>
-        public bool IsHomeButton { get; set; }
+        public bool IsHomeButton
+        {
+            get { return (bool)GetValue(IsHomeButtonProperty); }
+            set { SetValue(IsHomeButtonProperty, value); }
+        }
     }
 }
